Setting up the pass-through devices of one host means running this cmdlet once per device, because no parameter takes pipeline input, and the first invalid device throws before later ones are checked. Device should be accepted from the pipeline, as a plain string or as an object's Device property, with one NewMode applied to all. Every device that fails validation should be reported, with the displayed error naming it. If any fails, no spec should come out, and the closing ArgumentException should say how many failed. Valid specs should appear, in input order, once all input is read.

The cmdlet builds exactly one spec per run today. Device is declared with nothing but Mandatory = true, so piping a list of device identifiers into it does not bind them; the shell prompts for Device or fails. Hosts with pass-through hardware often have several such devices, and moving them to a new mode is naturally one operation over a list. The caller has to write a loop instead, repeating NewMode on every turn.

The loop also brings out a second weakness. When Validate returns results, ProcessRecord writes them as errors and then throws a bare ArgumentException. For one device that is reasonable. For a list, it means the specs built before the bad device are already out, the ones after it have never been looked at, and the user discovers problems one at a time. Merely opening Device to the pipeline would carry that behaviour over, since the throw sits in ProcessRecord and ends the whole command at the first bad item.

So the two things belong together: let Device bind per item, and move the decision to fail from the item to the run. ProcessRecord keeps building and validating one spec, but it puts a valid one in a list and counts an invalid one. EndProcessing then either throws, if the count is above zero, or writes the list. Because ProcessRecord already creates a fresh model on each call, nothing from one device's spec is carried into the next.

I consider changing Device to a string array, which would allow several names after the parameter as well. That changes the type of a public property, and any code that sets it directly would stop compiling. Pipeline binding gives the same reach with the property left as a string, and an ordinary call with a single -Device value binds as it does now. I take the value both by value and by property name, so an object that has a Device property supplies that property and is not turned into text as a whole.

NewMode stays off the pipeline on purpose. Whether it is copied depends on _NewModeSpecified, a flag that is only ever raised. If one piped object supplied a mode and the next did not, the second would still count as having one. Supporting a mode per item would need a different way of tracking what is bound, and the need here is one mode for a group of devices. The consequence is that an object carrying its own NewMode property has that property ignored, so the parameter description has to say that the mode comes from the command line and covers every device.

Holding the specs back until the end is a choice too. Writing each valid spec at once and only failing at the end would stream better, but a command further down the pipeline could then act on some devices before the bad one is found, leaving the host half changed. The present code makes a point of letting nothing reach the output when the spec is invalid, and I want that promise to hold for the whole list. The cost is a small object per device kept in memory, which is negligible for the devices of a host.

Take three piped devices, A, B and C, where B alone breaks a rule in Validate. Called in a loop under the present lines, A's spec is written, B's errors follow, the exception is thrown, and a loop that stops on it never reaches C. Under the new lines A goes into the list, B is reported and counted, C is validated and listed, and EndProcessing throws with the text "No spec was created: 1 of 3 devices failed validation." No spec is written. If B is valid too, the three specs come out in the order A, B, C.

For a single invalid device passed with -Device, the sequence remains errors first, then an ArgumentException, then no output. What differs is the wording: the closing exception now reads "1 of 1 devices", where it carried only the framework's default text before. A single valid device still yields one spec, written from EndProcessing.

With several devices in play, an error showing only the rule's message is not much help, because that message probably does not mention the device. I set ErrorDetails on the record so the displayed text starts with the device. The inner ArgumentException keeps the rule's message, and the error id, category and target object stay as they are, so a script that inspects those still gets the same values.

There are some edges to be clear about. An empty pipeline never enters ProcessRecord, so the list is empty, the count is zero and nothing is written or thrown. An item that the shell itself cannot bind does not reach ProcessRecord either; the shell reports it and it is not part of the count. With ErrorAction set to Stop, the first WriteError ends the command, as it does now. A bad NewMode fails for every device, so its message is repeated once per device, which is noisy but correct.

Tests should pin down the A, B, C case with the invalid device first, in the middle and last, checking that no spec is written, that the errors name the right device and that the counts in the message match. Beyond that I want an all-valid list checked for order and for the shared NewMode, one case that binds through a Device property, and the single-device call in both its valid and invalid forms.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.vSphere.Model;
@@ -25,6 +26,16 @@
         private bool _DeviceSpecified;
         private string _NewMode;
         private bool _NewModeSpecified;
+        /// <summary>
+        /// Valid specs, in input order. They are held back until every device has been read, so that
+        /// one rejected device keeps all specs out of the output.
+        /// </summary>
+        private readonly List<VcenterHostHardwareDirectPathDevicesConfigureSpec> _Models =
+            new List<VcenterHostHardwareDirectPathDevicesConfigureSpec>();
+        /// <summary>
+        /// Number of devices whose spec failed validation.
+        /// </summary>
+        private int _RejectedCount;
         #endregion
         #region Parameters
 
@@ -32,8 +43,13 @@
         /// <para type="description">
         /// Pass-through device whose configuration is to be updated.
         /// </para>
+        /// <para type="description">
+        /// Several devices can be piped in, as strings or as objects with a Device property. One spec is created per device, and none is returned if any device fails validation.
+        /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Device
         {
             get
@@ -50,7 +66,12 @@
         /// <para type="description">
         /// New mode of the pass-through device. Only 'SHARED_PASSTHRU' mode pass-through device is allowed to be bound to multiple virtual machines on an ESX Host. When changing the pass-through mode, there must not be virtual machines referencing the pass-through device on the ESX Host otherwise the operation will fail.
         /// </para>
+        /// <para type="description">
+        /// The mode is given on the command line and applies to every device that is piped in.
+        /// </para>
         /// </summary>
+        // Not bound from the pipeline: _NewModeSpecified is never cleared, so a mode taken from one
+        // item would also count as specified for the items after it.
         [Parameter(Mandatory = false)]
         public string NewMode
         {
@@ -76,9 +97,8 @@
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesConfigureSpec");
             var _Model = new EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesConfigureSpec();
-            // Device is mandatory, so PowerShell prompts for it or fails before this point. An
-            // empty string can still reach here, and only Validate decides whether that is
-            // acceptable.
+            // Device is mandatory. It is bound once from the command line, or anew for each item
+            // from the pipeline. Only Validate decides whether the bound value is acceptable.
             if (_DeviceSpecified)
             {
                 _Model.Device = Device;
@@ -92,15 +112,35 @@
             var _results = _Model.Validate();
             if(_results != null && _results.Any())
             {
+                _RejectedCount++;
                 foreach(var _result in _results)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
+                    var _error = new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result);
+                    // With several devices the message alone does not tell which one is meant.
+                    _error.ErrorDetails = new ErrorDetails($"Device '{Device}': {_result.ErrorMessage}");
+                    WriteError(_error);
                 }
+                // The remaining devices are still checked. EndProcessing fails the command.
+                return;
+            }
+            _Models.Add(_Model);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <c>EndProcessing</c> overridden method of the <see cref="PSCmdlet"/>. Writes the specs of
+        /// all devices, or fails if any of them was rejected.
+        /// </para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
                 // This ends the command after the individual errors have been written. Nothing
-                // reaches the output when the spec is invalid.
-                throw new System.ArgumentException();
+                // reaches the output when any spec is invalid.
+                throw new System.ArgumentException($"No spec was created: {_RejectedCount} of {_Models.Count + _RejectedCount} devices failed validation.");
             }
-            WriteObject(_Model);
+            WriteObject(_Models, true);
         }
     }
 }
